The layout tests state each rule as a raw comparison of edges or sizes, with a failure message glued together by hand. The same "one control sits beside another" rule is written in two opposite directions, and some checks join two rules in one condition. When the sort dialog check fails, its message gives only the bounds of Descending, so nobody can tell where Ascending is. Each check should read as the layout rule it enforces, and a failure should say which rule broke, with all the numbers involved. Failure wording may change, but every limit and tolerance must stay exactly as strict.

Every check in these tests is an `Assert.True` over pixel arithmetic, followed by a message concatenated from labels and bounds. The arithmetic is correct, but the reader has to turn it back into a layout rule each time. For example, `list.Right <= help.Left + 1` means that the list sits beside the help bar and may share one pixel with it. The comment above that line has to say so, because the expression does not.

The same rule also appears in two directions. The first screen compares the right edge of the left control with the left edge of the right control and adds the tolerance. The opening balance test starts from the other side, with `dr.Left >= box.Right - 4`, and subtracts the tolerance. Both forms are valid, but a reader who compares the two tests must rearrange one of them to see that they ask the same question.

The joined conditions cost more, because they weaken the failure report. The sort dialog check requires `desc.Top == asc.Top` and also requires Descending to end within the panel's client width. Its message prints the bounds of Descending and the size of the panel. It never prints the bounds of Ascending, although the first half of the condition depends on them.

Suppose Ascending is at X=5, Y=3, Descending is at X=90, Y=25 with a width of 80 and a height of 20, and the panel's client size is 200 by 50. The present condition is false because 25 differs from 3. The message reads "Descending at {X=90,Y=25,Width=80,Height=20} in {Width=200, Height=50}". The right edge is 170, which is inside 200, so the reader has to work out that the row must be the problem, and Ascending's position is still missing.

With separate checks, the same input fails in `AssertOnOneRow`, whose message gives both bounds and says that the two are not on one row. If both tops were 3 and Descending began at X=150, the row check would pass. `AssertEndsWithin` would then fail, because the right edge of 230 is beyond the client width of 200. Each fault therefore gets its own sentence.

I want a small set of assertions named after the layout rules: beside, on one row, ending within a container, text height, text width, and text ending inside the parent. Each one holds a single comparison and builds its own message. The tests then say which controls are related and how, and the arithmetic is written once per rule.

Interpolated strings would be a smaller way to tidy the messages. They would shorten the concatenation, but they would leave both directions of the beside rule and the joined conditions as they are. The awkward part is the raw comparison more than the plus signs, so I prefer to name the rules. The helpers can keep plain concatenation, which matches the style around them.

For `AssertBeside` I take the form `left.Right <= right.Left + overlap`, with `overlap` defaulting to 0. The first screen passes 1 for the list and the help bar and nothing for the grid and the buttons. The opening balance fields pass 4 for the box and Dr, and 1 for Dr and Cr. Writing `overlap: 4` at the call makes the tolerance visible as a tolerance.

Turning the Dr and Cr comparisons around must not move their limits. Take a box whose right edge is at 120. With Dr starting at 117, the present line asks whether 117 is at least 116, and the new one asks whether 120 is at most 121, so both pass. With Dr starting at 115, the present line compares 115 with 116 and the new one compares 120 with 119, so both fail. These are small integers, so moving the 4 to the other side is exact, and the limit at 116 is still accepted.

I pass labels to the beside and row assertions instead of reading `Name` from the controls. The sort buttons are taken by index and the bill is picked by type, so I would only be assuming that their names are set and readable. Labels also let the loop over `fldOpBal` and `fldOpVal` put the field into the message, which the present text does too. The text assertions do use `Name`, because every label they receive is looked up by name.

The text checks need some care, because they do not all ask for the same thing. The amount dialog requires both height and width, the note and reminder lines require the height and also that the text ends inside the parent row, and the rate labels require only the height. One general "text fits" assertion would either add a width requirement to the rates or drop one from the amount dialog. Three separate assertions keep each test at exactly its present demands.

The rate test currently puts five lookups into an array inside the `foreach` header and then measures the same sample for each of them. Once the check is a single call, the loop adds little, and five direct calls show plainly which label belongs to `item`, `tax` or `code`. The one difference is timing: all five lookups now happen before the first comparison, whereas a missing later label would then surface only after the earlier labels had been checked. The test fails in either case.

The cash counter has one edge case that I want to preserve. If no bill grid is found, `bill` stays null, and the comment there says that the assert throws. `AssertBeside` reads `left.Right` before anything else, so a null bill still stops the test with an exception. The order of the two checks also stays the same, with the buttons tested against the client width first.

These methods are tests themselves, so I see no need for tests of the helpers. What matters is that every comparison keeps its operator and its limit: equality for the row, and at most for edges and sizes. The wording of the failures does change, so anything that matches those texts would notice, though that is probably nothing. A run on a healthy layout should pass just as it does under the present conditions, since no bound is tighter or looser.

@@ -37,6 +37,70 @@
             return c.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Fails unless left ends where right begins, or before it. The two may share up to
+        /// overlap pixels. Bounds are relative to each control's own parent.
+        /// </summary>
+        static void AssertBeside(string leftLabel, Control left, string rightLabel, Control right, int overlap = 0)
+        {
+            Assert.True(left.Right <= right.Left + overlap,
+                leftLabel + " at " + left.Bounds + " runs more than " + overlap + " px into "
+                + rightLabel + " at " + right.Bounds);
+        }
+
+        /// <summary>
+        /// Fails unless both controls have the same Top.
+        /// </summary>
+        static void AssertOnOneRow(string firstLabel, Control first, string secondLabel, Control second)
+        {
+            Assert.True(first.Top == second.Top,
+                firstLabel + " at " + first.Bounds + " and " + secondLabel + " at " + second.Bounds
+                + " are not on one row");
+        }
+
+        /// <summary>
+        /// Fails unless the control's right edge is within the client width of its container.
+        /// </summary>
+        static void AssertEndsWithin(string label, Control c, Control container)
+        {
+            Assert.True(c.Right <= container.ClientSize.Width,
+                label + " at " + c.Bounds + " ends outside the client area " + container.ClientSize);
+        }
+
+        /// <summary>
+        /// Fails unless the label's client area is as tall as the text measured in the label's own
+        /// font.
+        /// </summary>
+        static void AssertHeightFits(Control lbl, string text)
+        {
+            Size size = TextRenderer.MeasureText(text, lbl.Font);
+            Assert.True(size.Height <= lbl.ClientSize.Height,
+                lbl.Name + " is too low for its text in " + lbl.Font.Name + ": " + size + " in " + lbl.ClientSize);
+        }
+
+        /// <summary>
+        /// Fails unless the label's client area is as wide as the text measured in the label's own
+        /// font.
+        /// </summary>
+        static void AssertWidthFits(Control lbl, string text)
+        {
+            Size size = TextRenderer.MeasureText(text, lbl.Font);
+            Assert.True(size.Width <= lbl.ClientSize.Width,
+                lbl.Name + " is too narrow for its text in " + lbl.Font.Name + ": " + size + " in " + lbl.ClientSize);
+        }
+
+        /// <summary>
+        /// Fails unless the text, drawn from the label's top, ends within the client height of the
+        /// label's parent.
+        /// </summary>
+        static void AssertTextEndsInParent(Control lbl, string text)
+        {
+            Size size = TextRenderer.MeasureText(text, lbl.Font);
+            Assert.True(lbl.Top + size.Height <= lbl.Parent.ClientSize.Height,
+                lbl.Name + " at " + lbl.Bounds + " has text of " + size + " that ends below its row of "
+                + lbl.Parent.ClientSize);
+        }
+
         [Fact]
         public void TheFirstScreenShowsItsButtonsAndHelpBesideTheCompanyList()
         {
@@ -60,10 +124,8 @@
                 Control list = Find(fs, "panCompList"), help = Find(fs, "panSideBar");
                 Control grid = Find(fs, "CompList"), buttons = Find(fs, "panCompListButtons");
                 // The designer lets the list and the help bar share one pixel.
-                Assert.True(list.Right <= help.Left + 1, "list " + list.Bounds + ", help " + help.Bounds);
-                // The grid must end at or before the left edge of the button panel, with no
-                // overlap.
-                Assert.True(grid.Right <= buttons.Left, "grid " + grid.Bounds + ", buttons " + buttons.Bounds);
+                AssertBeside("list", list, "help", help, overlap: 1);
+                AssertBeside("grid", grid, "buttons", buttons);
             }
         }
 
@@ -85,8 +147,8 @@
                         Control box = Find(fld, "textbox"), dr = Find(fld, "rbDr"), cr = Find(fld, "rbCr");
                         // Dr may begin up to 4 pixels inside the box's right edge, and Cr up to 1
                         // pixel inside Dr's.
-                        Assert.True(dr.Left >= box.Right - 4, field + ": Dr at " + dr.Bounds + ", box " + box.Bounds);
-                        Assert.True(cr.Left >= dr.Right - 1, field + ": Cr at " + cr.Bounds + ", Dr " + dr.Bounds);
+                        AssertBeside(field + " box", box, field + " Dr", dr, overlap: 4);
+                        AssertBeside(field + " Dr", dr, field + " Cr", cr, overlap: 1);
                     }
                 }
             }
@@ -114,8 +176,8 @@
                 foreach (Control c in pos.Controls)
                     if (c is Gartevex.LorroVik.Engine.Controls.acEditGrid.acEditGrid)
                         bill = c;
-                Assert.True(buttons.Right <= pos.ClientSize.Width, "buttons at " + buttons.Bounds);
-                Assert.True(bill.Right <= buttons.Left, "bill at " + bill.Bounds + ", buttons " + buttons.Bounds);
+                AssertEndsWithin("buttons", buttons, pos);
+                AssertBeside("bill", bill, "buttons", buttons);
             }
         }
 
@@ -131,9 +193,8 @@
                 Application.DoEvents();
                 Control buttons = Find(col, "panButtons");
                 Control asc = buttons.Controls[0], desc = buttons.Controls[1];
-                // The same Top means one row, and Descending must also end within the panel's
-                // client width.
-                Assert.True(desc.Top == asc.Top && desc.Right <= buttons.ClientSize.Width, "Descending at " + desc.Bounds + " in " + buttons.ClientSize);
+                AssertOnOneRow("Ascending", asc, "Descending", desc);
+                AssertEndsWithin("Descending", desc, buttons);
             }
         }
 
@@ -145,10 +206,10 @@
             {
                 // Mono draws no line of a label that is shorter than the line.
                 Control bal = Find(f, "lblBal");
-                // The sample text matches the 1200 passed to the dialog, measured in the label's
-                // own font against its client area.
-                Size text = TextRenderer.MeasureText("1,200.00", bal.Font);
-                Assert.True(text.Height <= bal.ClientSize.Height && text.Width <= bal.ClientSize.Width, bal.Font.Name + ": " + text + " in " + bal.ClientSize);
+                // The sample text matches the 1200 passed to the dialog.
+                const string figure = "1,200.00";
+                AssertHeightFits(bal, figure);
+                AssertWidthFits(bal, figure);
             }
         }
 
@@ -169,11 +230,8 @@
                 foreach (string name in new[] { "lblNote", "lblReminder" })
                 {
                     Control lbl = Find(rn, name);
-                    Size text = TextRenderer.MeasureText(lbl.Text, lbl.Font);
-                    // Each label must be tall enough for its text, and the text's bottom must stay
-                    // inside the parent row.
-                    Assert.True(text.Height <= lbl.ClientSize.Height && lbl.Top + text.Height <= lbl.Parent.ClientSize.Height,
-                        name + ": " + text + " in " + lbl.Bounds + " of a row of " + lbl.Parent.ClientSize);
+                    AssertHeightFits(lbl, lbl.Text);
+                    AssertTextEndsInParent(lbl, lbl.Text);
                 }
             }
         }
@@ -190,14 +248,14 @@
                 using (frmEditTaxCalc tax = new frmEditTaxCalc())
                 using (aqItemCode code = new aqItemCode { Font = new Font("Microsoft Sans Serif", 9F) }) // as in the barcode dialog
                 {
-                    foreach (Control lbl in new[] { Find(item, "lblRateDefault"), Find(item, "lblRatePrList"), Find(item, "lblRateLaset"),
-                        Find(tax, "lblItemCount"), Find(code, "lblOtherLabel") })
-                    {
-                        // Only the height is checked here, unlike the dialog figure, where the
-                        // width is checked as well.
-                        Size text = TextRenderer.MeasureText("1,000.00", lbl.Font);
-                        Assert.True(text.Height <= lbl.ClientSize.Height, lbl.Name + ": " + text + " in " + lbl.ClientSize);
-                    }
+                    // Only the height is checked here, unlike the dialog figure, where the width
+                    // is checked as well.
+                    const string sample = "1,000.00";
+                    AssertHeightFits(Find(item, "lblRateDefault"), sample);
+                    AssertHeightFits(Find(item, "lblRatePrList"), sample);
+                    AssertHeightFits(Find(item, "lblRateLaset"), sample);
+                    AssertHeightFits(Find(tax, "lblItemCount"), sample);
+                    AssertHeightFits(Find(code, "lblOtherLabel"), sample);
                 }
             }
         }
